A blob step can hold a minimum that is larger than its maximum, and it accepts this silently. A newly created step is already in that state. An editor or a runner that wants to warn about such limits has to compare the pairs itself and work out which size form applies. The parameter should be able to tell, on request, whether the limits in force are in order, without rejecting or altering any value.

The `MaxArea` setter stores whatever it is given and raises `UpdateRuleBaseParameterEventArgs`; it never looks at the minimum. The numbered constructor makes this concrete: `_MinSize` starts at 0 while `_MaxSize` starts at `int.MinValue`, and its comment says outright that the class enforces no ordering and leaves the meaning to whoever reads the values. So a step that nobody has filled in yet holds crossed limits, and nothing on the object says so. Each reader that cares has to write the comparison again, including the choice between the combined and the separate form.

I want the answer to come from the parameter, because it holds both the limits and the flag that decides which of them count. A method `HasOrderedLimits` fits. It checks the area pair in every case, then either the X and Y pairs or the combined pair, depending on `_IsSeparatelySize`. The pair belonging to the unused form must not influence the result, since leftover values there say nothing about the step as it is currently set up. Equal bounds count as ordered, because a minimum equal to its maximum still describes a range of one value.

The obvious alternative is to have the setters throw or clamp, and I reject it. Values arrive one at a time, so a perfectly good configuration passes through crossed states on the way. The inspection example builds a step with an object initializer that sets `MaxSize` to `int.MaxValue`, then `MinArea` to 50, then `MaxArea` to `int.MaxValue`. After the second assignment the minimum area is 50 while the maximum is still `int.MinValue`, so a strict setter would break a caller that is doing nothing wrong. Changing the starting maxima is no better, as other code probably reads them as they are. I also prefer a method to a property: it is plainly a question put to the object and not another stored setting, and it needs no `DataMember`, so the saved form gains nothing.

Two inputs show the difference. For `new BlobImageProcessingParameter(2)` with nothing else set, a caller today can only read 0 and `int.MinValue` and draw its own conclusion; the new method returns false at the area check. With the three initializer values above, the area pair is 50 and `int.MaxValue`, the flag is false, and the combined pair is 0 and `int.MaxValue`, so it returns true. If the flag is then set to true, the result becomes false, because the maximum for X is still `int.MinValue`. An `int.MinValue` maximum gets no special treatment, and the method's documentation should say so.

The constructor comment needs to point to the check, while still stating that nothing is enforced. Tests should pin down the fresh step, the initializer case, the flip of the flag, a crossed Y pair with X in order, equal bounds, and a crossed area under both forms. One more should confirm that calling the method raises no change event and leaves the values alone.

@@ -214,6 +214,26 @@
 }
 
 /// <summary>
+/// 現在有効な上下限について、すべての最小値が最大値以下であるかどうかを判定する。
+/// </summary>
+/// <remarks>
+/// 使用していないサイズ形式の値は判定に含めない。最大値がint.MinValueの場合も特別扱いしない。
+/// </remarks>
+/// <returns>すべての最小値が最大値以下の場合はtrue、それ以外の場合はfalse。</returns>
+public bool HasOrderedLimits()
+{
+// The area bounds apply in both size forms.
+if(_MinArea > _MaxArea){
+return false;
+}
+// Only the size bounds selected by the flag count; the other set may hold leftover values.
+if(_IsSeparatelySize){
+return _MinSizeX <= _MaxSizeX && _MinSizeY <= _MaxSizeY;
+}
+return _MinSize <= _MaxSize;
+}
+
+/// <summary>
 /// Blob画像処理ルールベースパラメータクラスを生成する。
 /// </summary>
 /// <param name="number">通し番号。</param>
@@ -224,7 +244,8 @@
 _MinSize = 0;
 // Each maximum starts at int.MinValue while its minimum starts at 0. This class enforces no
 // ordering between a minimum and its maximum, so the meaning of these starting values rests with
-// whoever reads them.
+// whoever reads them. HasOrderedLimits reports false until the maxima in force have been raised
+// to at least their minima.
 _MaxSize = int.MinValue;
 _MinSizeX = 0;
 _MaxSizeX = int.MinValue;
